Wheel zoom on the multi-axis plot always acts on every zoom-enabled axis in both directions at once, at one fixed step size. On plots with a time axis and several value axes, I can't stretch just the time range, or just the value ranges, without hovering exactly over an axis. Holding Ctrl gives the library's usual fine zoom, which only touches the axes under the pointer rather than all of them. I want the modifier keys to pick the axis direction and the step size, while still zooming every matching axis together around the pointer.

Today the view changes exactly one wheel binding. In the Initialized handler, `OxyModifierKeys.None` on `ActualController` is bound to a `DelegatePlotCommand` that calls `HandleMultipleAxesZoomByWheel(view, args, 1)`. That helper scales the delta by 0.001 and by its factor, builds a `MultipleAxesZoomStepManipulator` with that `Step`, and calls `Started`. The comment there says outright that wheel input with modifier keys keeps whatever binding the controller already had. So Ctrl+wheel, Shift+wheel and Alt+wheel never reach this class. Whatever they do comes from the controller, which for the default controller is probably the single-axis fine zoom on Ctrl and nothing on the others.

Inside `Started`, once the plot area contains the pointer, every axis in `ActualModel.Axes` goes to `ZoomAxisAt`. That method skips null and non-zoomable axes and zooms horizontal axes around `position.X` and vertical ones around `position.Y`. Nothing in the flow can narrow the set to one direction. The `factor` parameter of `HandleMultipleAxesZoomByWheel` already exists, but the only caller passes 1. No caller uses it for a finer step.

The wanted behaviour has two independent dimensions: step size and direction. Step size is already a parameter, so I only need the direction. I'm adding a small nested enum with `Both`, `Horizontal` and `Vertical`, and a `Direction` property on the manipulator next to `Step`. `Both` is the first member, so its value is the default. Any code that builds the manipulator without setting `Direction` gets exactly today's behaviour, with no initializer needed. I'm nesting the enum in `MultiAxesPlotView`, just as the manipulator is nested, so no new top-level name appears in the namespace.

I'm deliberately not using two booleans such as "zoom horizontal" and "zoom vertical". That would allow a state where both are false, and `Started` would then have nothing to do. An enum has no such state. I'm also not adding a dependency property that a page would set. The request is about modifier keys chosen at the moment of scrolling, not a mode stored on the view.

The direction filter has to be applied everywhere the manipulator decides which axes count, not just where it zooms. I'm pulling the test into one static helper, `IsZoomTarget(axis, direction)`. It returns false for null or non-zoomable axes. For `Horizontal` it returns `axis.IsHorizontal()`, for `Vertical` it returns `axis.IsVertical()`, and for `Both` it returns true. The early-exit loop then uses `isExec = isExec || IsZoomTarget(axis, this.Direction)`. With `Both`, that is exactly the old expression `axis != null && axis.IsZoomEnabled`. An axis that is neither horizontal nor vertical still counts towards `isExec` in `Both` mode, as before, and `ZoomAxisAt` still skips it, as before. In `Horizontal` or `Vertical` mode such an axis does not count. So Shift+wheel over a plot whose only zoomable axes are vertical returns early and leaves `e.Handled` false. That matches the existing rule of not claiming the event when nothing can zoom.

`ZoomAxisAt` gains a direction parameter and replaces its two guard lines with a call to `IsZoomTarget`. The horizontal/vertical branch after it stays as it is. Both call sites in `Started` pass `this.Direction`. That includes the branch outside the plot area, where only `XAxis` and `YAxis` are tried. Over an axis, Shift+wheel therefore zooms at most the horizontal one of the two and Alt+wheel at most the vertical one. The two Japanese comments about "all axes" and the English comment about `isExec` and the outside branch become slightly wrong once direction matters, so I'm rewording them.

`HandleMultipleAxesZoomByWheel` gets an optional `direction` parameter after `factor`, defaulting to `Both`. It stays private and static, so the only caller is the binding code. The Initialized handler now binds six combinations through a small instance helper, `BindMultipleAxesZoom(modifiers, factor, direction)`. Each lambda captures that helper's own parameters, not a shared loop variable. The combinations are plain, Control, Shift, Control+Shift, Alt and Control+Alt. The fine step factor is a private constant of 0.1, which is probably the same ratio the library uses for its own fine wheel zoom. Other combinations, such as Shift+Alt or the Windows key, are not touched and keep whatever the controller had. I'm rewriting the Initialized comment and the file header to say so.

Worked examples with a wheel delta of 120. Plain wheel: Step 0.12, factor 1.12 on every zoom-enabled axis in both directions, exactly as today. Control+wheel: 120 × 0.001 × 0.1 = 0.012, so factor 1.012 on every zoom-enabled axis. Today that gesture goes to the controller's existing binding instead. Shift+wheel with the pointer inside the plot, on a plot with one bottom axis and two left axes: factor 1.12 on the bottom axis only, while both left axes keep their ranges. Alt+wheel with delta −120: Step −0.12, factor 0.88, applied only to the two left axes. The clamp that raises factors below 0.1 to 0.1 is unchanged. Fine steps only reach it for wheel deltas below −9000.

One edge worth noting is Alt. In WPF, pressing and releasing Alt alone can move focus to a menu, but scrolling while Alt is held does not. The wheel event arrives with `Alt` in its modifiers, so the binding should fire. Another edge: `BindMouseWheel` replaces any existing binding for the same modifier set. Binding Control therefore overrides the controller's fine zoom on purpose. Since the bindings are made on `ActualController`, a controller shared between several views gets these bindings for all of them. That was already true of the plain wheel binding.

For tests, I'd build a `PlotModel` with one horizontal and two vertical zoom-enabled axes and call `Started` directly with a known `Direction` and `Step`. `Horizontal` should change only the horizontal axis's actual range, and `Vertical` only the two vertical ones. `Both` should give the same ranges as before for the same step. A model whose only zoomable axes are vertical, run with `Horizontal`, should leave `Handled` false and every range untouched. A separate test should check that a fine step of 0.012 produces a much smaller range change than 0.12 on the same axes.

Callers see the following differences. Control, Shift, Alt and the two Control combinations now drive multi-axis zoom instead of the controller's previous bindings. The manipulator exposes a new `Direction` property whose default keeps the old behaviour. The plain wheel behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Changes the mouse wheel of an OxyPlot PlotView so that one wheel step zooms every zoom-enabled
- * axis together. On Initialized, the unmodified wheel is bound to a command that builds a
- * MultipleAxesZoomStepManipulator from the wheel delta and calls its Started method directly.
- * Started then zooms each axis around the pointer position and asks the plot to redraw without
- * updating its data.
+ * axis together. On Initialized, the wheel is bound to commands that build a
+ * MultipleAxesZoomStepManipulator from the wheel delta and call its Started method directly.
+ * Control makes the step ten times finer, Shift limits the zoom to horizontal axes and Alt limits
+ * it to vertical axes; Control can be combined with Shift or Alt.
+ * Started then zooms each selected axis around the pointer position and asks the plot to redraw
+ * without updating its data.
  */
 using System;
 using System.Windows.Automation.Peers;
@@ -16,6 +18,24 @@
 {
     public class MultiAxesPlotView : PlotView
     {
+        /// <summary>
+        /// Selects which axes one zoom step acts on.
+        /// </summary>
+        public enum ZoomDirection
+        {
+            /// <summary>Horizontal and vertical axes.</summary>
+            Both,
+            /// <summary>Horizontal axes only.</summary>
+            Horizontal,
+            /// <summary>Vertical axes only.</summary>
+            Vertical,
+        }
+
+        /// <summary>
+        /// Step scale used while Control is held.
+        /// </summary>
+        private const double FineZoomFactor = 0.1;
+
         public class MultipleAxesZoomStepManipulator : MouseManipulator
         {
             /// <summary>
@@ -23,18 +43,24 @@
             /// </summary>
             public double Step { get; set; }
 
+            /// <summary>
+            /// Axis direction that Started zooms. Both, the default, zooms every direction.
+            /// </summary>
+            public ZoomDirection Direction { get; set; }
+
             public MultipleAxesZoomStepManipulator(IPlotView plotView) : base(plotView) { }
 
             public override void Started(OxyMouseEventArgs e)
             {
                 base.Started(e);
 
-                // 全てのAxisがZoom操作不可な場合、処理を抜ける
+                // 対象方向の全てのAxisがZoom操作不可な場合、処理を抜ける
                 var isExec = false;
                 foreach (var axis in base.PlotView.ActualModel.Axes)
                 { 
-                    // isExec ends true when at least one non-null axis allows zooming.
-                    isExec = isExec || axis != null && axis.IsZoomEnabled;
+                    // isExec ends true when at least one non-null axis allows zooming in the
+                    // selected Direction.
+                    isExec = isExec || IsZoomTarget(axis, this.Direction);
                 }
                 
                 if (isExec == false)
@@ -50,27 +76,41 @@
 
                 if (base.PlotView.ActualModel.PlotArea.Contains(e.Position))
                 {
-                    // 全てのAxisに対して、拡大縮小処理を実施する
+                    // 対象方向の全てのAxisに対して、拡大縮小処理を実施する
                     foreach (var axis in base.PlotView.ActualModel.Axes)
                     {
-                        ZoomAxisAt(axis, factor, e.Position);
+                        ZoomAxisAt(axis, factor, e.Position, this.Direction);
                     }
                 }
                 else
                 {
                     // Outside the plot area, only this manipulator's XAxis and YAxis are zoomed
-                    // instead of every axis.
-                    ZoomAxisAt(this.XAxis, factor, e.Position);
-                    ZoomAxisAt(this.YAxis, factor, e.Position);
+                    // instead of every axis, and each of them only if it matches Direction.
+                    ZoomAxisAt(this.XAxis, factor, e.Position, this.Direction);
+                    ZoomAxisAt(this.YAxis, factor, e.Position, this.Direction);
                 }
                 this.PlotView.InvalidatePlot(false);
                 e.Handled = true;
             }
 
-            private static void ZoomAxisAt(Axis axis, double factor, ScreenPoint position)
+            private static bool IsZoomTarget(Axis axis, ZoomDirection direction)
             {
-                if (axis is null) { return; }
-                if (!axis.IsZoomEnabled) { return; }
+                if (axis is null) { return false; }
+                if (!axis.IsZoomEnabled) { return false; }
+                switch (direction)
+                {
+                    case ZoomDirection.Horizontal:
+                        return axis.IsHorizontal();
+                    case ZoomDirection.Vertical:
+                        return axis.IsVertical();
+                    default:
+                        return true;
+                }
+            }
+
+            private static void ZoomAxisAt(Axis axis, double factor, ScreenPoint position, ZoomDirection direction)
+            {
+                if (!IsZoomTarget(axis, direction)) { return; }
                 // Each axis converts the screen coordinate along its own direction into a data
                 // value and zooms around it, so the value under the pointer stays in place.
                 if (axis.IsHorizontal())
@@ -91,23 +131,34 @@
             this.Initialized += this.MultiAxesPlotView_Initialized;
         }
 
-        static void HandleMultipleAxesZoomByWheel(IPlotView view, OxyMouseWheelEventArgs args, double factor = 1.0)
+        static void HandleMultipleAxesZoomByWheel(IPlotView view, OxyMouseWheelEventArgs args, double factor = 1.0, ZoomDirection direction = ZoomDirection.Both)
         {
             // The wheel delta is scaled by 0.001 and by the optional factor. The manipulator is
-            // created just for this single call.
+            // created just for this single call and zooms only axes of the given direction.
             var delta = args.Delta * 0.001 * factor;
-            var manipulator = new MultipleAxesZoomStepManipulator(view) { Step = delta };
+            var manipulator = new MultipleAxesZoomStepManipulator(view) { Step = delta, Direction = direction };
             manipulator.Started(args);
         }
 
         private void MultiAxesPlotView_Initialized(object sender, EventArgs e)
         {
-            // Unmodified wheel events on ActualController go to this command. Wheel input with
-            // modifier keys keeps whatever binding the controller already had.
-            this.ActualController.BindMouseWheel(OxyModifierKeys.None, new DelegatePlotCommand<OxyMouseWheelEventArgs>(
+            // Plain, Control, Shift and Alt wheel events on ActualController go to multi-axis zoom.
+            // Control selects the fine step, Shift horizontal axes only and Alt vertical axes only.
+            // Other modifier combinations keep whatever binding the controller already had.
+            this.BindMultipleAxesZoom(OxyModifierKeys.None, 1, ZoomDirection.Both);
+            this.BindMultipleAxesZoom(OxyModifierKeys.Control, FineZoomFactor, ZoomDirection.Both);
+            this.BindMultipleAxesZoom(OxyModifierKeys.Shift, 1, ZoomDirection.Horizontal);
+            this.BindMultipleAxesZoom(OxyModifierKeys.Control | OxyModifierKeys.Shift, FineZoomFactor, ZoomDirection.Horizontal);
+            this.BindMultipleAxesZoom(OxyModifierKeys.Alt, 1, ZoomDirection.Vertical);
+            this.BindMultipleAxesZoom(OxyModifierKeys.Control | OxyModifierKeys.Alt, FineZoomFactor, ZoomDirection.Vertical);
+        }
+
+        private void BindMultipleAxesZoom(OxyModifierKeys modifiers, double factor, ZoomDirection direction)
+        {
+            this.ActualController.BindMouseWheel(modifiers, new DelegatePlotCommand<OxyMouseWheelEventArgs>(
                 (view, controller, args) =>
                 {
-                    HandleMultipleAxesZoomByWheel(view, args, 1);
+                    HandleMultipleAxesZoomByWheel(view, args, factor, direction);
                 }
             ));
         }
